The two side spawners duplicate the same burst logic almost line for line, and their spacing rule behaves erratically. The required gap to nearby enemies is re-rolled for every enemy checked, on every frame a spawn is attempted. A blocked spawn therefore gets a fresh chance each frame and slips through as soon as a low roll appears, so real spacing drifts toward the minimum instead of spreading across the configured range. Spawning should use one shared routine for both sides. Each side should hold one gap for its next spawn until that spawn actually goes through.

Each side of the spawner has its own method, LeftSpawn and RightSpawn, and the two are mirror copies. Each builds an x-only spawn point offset from the player and walks every live enemy. It rolls a distance between minimumDistancePerSpawn and maximumDistancePerSpawn and cancels the attempt if any enemy is closer than that or already beyond the point on that side. It then either spawns and increments enemyCount, or, once enemyCount has reached willSpawnEnemyCount, starts a rest and rolls a new burst size. The only differences are the sign of the offset, the direction of the "beyond" comparison, the EnemyDirection handed to SpawnEnemy, and which SpawnerProperties instance is touched.

The spacing rule is the real weakness, and its cause sits in where the roll happens. The distance is drawn inside the foreach, once per enemy, and the whole method runs again every frame while restTime is at zero. A blocked spawn is not really held back by a gap. It waits until one frame happens to roll values small enough for every enemy at once.

Take minimumDistancePerSpawn 2 and maximumDistancePerSpawn 6, with one enemy 4 units from the spawn point. The check blocks only when the roll is above 4, so each frame has about an even chance of letting the spawn through. Within a few frames it goes through, while the enemy is still only 4 away. The configured range reads as "somewhere between 2 and 6", but in practice the enemy is released almost as soon as it clears the minimum. Under the new rule the spawner holds one gap, say 5. That enemy keeps blocking on every frame until it is more than 5 units away, and only then does the spawn happen.

So the gap becomes part of the spawner's state. I am adding a requiredDistance field to SpawnerProperties, next to restTime, willSpawnEnemyCount and enemyCount, which are already described there as the running burst state. It is rolled from the same minimumDistancePerSpawn and maximumDistancePerSpawn range as before. The only difference is when it is rolled: once in Initialize for each side, and again each time an attempt gets past the blocking check.

Rolling after both outcomes of a passed attempt, the spawn and the burst end, keeps the rule simple. The gap a spawner waits on is always the one drawn at its last decision point. The burst end is itself such a point, so the first spawn of the next burst gets a gap of its own.

I considered keeping the per-frame roll and only hoisting it out of the loop, so all enemies share one value per frame. That still lets a blocked spawn re-roll until it wins, which is the behaviour I want gone. Rolling once per pending spawn is the only version where the range means what it says.

With the gap held in state, the duplication becomes the obvious next problem. Every future change to the spawning rule would have to be made twice and kept in mirror form by hand. I am folding both bodies into one private Spawn method that takes the spawner, a side sign, the enemy direction, the speed and the offset.

The sign is -1 for the left and 1 for the right, kept as two named constants beside the spawner fields. It does two jobs. The spawn point becomes player x plus side times positionOffset: with the player at x 3 and the default offset 12, that gives -9 on the left and 15 on the right, exactly as the separate subtraction and addition gave before. The "already beyond" test becomes (enemy x minus spawn x) times side greater than zero. On the left that reduces to enemy x less than spawn x; on the right to enemy x greater than spawn x. An enemy exactly at the spawn x still does not block, as before.

LeftSpawn and RightSpawn stay, with the same signatures and default offset, as one-line wrappers. Update keeps calling them, and callers elsewhere, including tests that call RightSpawn with explicit offsets and inspect rightSpawner, keep working.

The blocking scan moves into its own IsSpawnBlocked method that reads spawner.requiredDistance. Spawn calls it only when TutorialManager.IsTutorialDone is true. This matches the current code, where the check inside the loop is skipped during the tutorial. The only difference is that no random numbers are drawn for the check while the tutorial is running, which nothing depends on. A blocked attempt still returns before touching the burst counters, so restTime stays at zero and the attempt repeats next frame, now against the same gap.

The burst bookkeeping is unchanged apart from going through the spawner parameter. With willSpawnEnemyCount 2 and enemyCount 0, three passing attempts spawn twice and then, on the third, roll restTime from minRestTime to maxRestTime, roll a new willSpawnEnemyCount with the +1 on the upper bound, and reset enemyCount to 0. enemyCount is still incremented after SpawnEnemy even if no size band matched; that is a separate question, and I am leaving it as it is.

Edge cases. If minimumDistancePerSpawn equals maximumDistancePerSpawn, the held gap equals the old roll exactly, so behaviour is the same apart from the shared code path. LevelManager copies fresh ranges into the spawners when the level changes. A gap rolled under the previous level's ranges can then linger for at most one spawn on each side, since the next passing attempt re-rolls it from the new ranges. That seems acceptable. The alternative is making LevelManager reach into spawner state it does not otherwise manage.

If Initialize has not run, requiredDistance is 0, so only the "beyond" condition can block. That matches the most permissive roll the old code could produce when the range starts at 0.

Comments need mending alongside. The class header should say that both sides share one routine and that each side holds its gap until the spawn goes through. The comment about a fresh gap per enemy disappears with the loop it described. The spawn-point comment now gives both the -9 and 15 examples. The SpawnerProperties summary should list the new field among the running state.

A test should pin the held gap. Place one enemy at a distance that lies strictly inside the minimum-to-maximum range. Set requiredDistance just above that distance and call RightSpawn repeatedly: enemyCount must not move. Then set requiredDistance just below the distance: the next call spawns. Another case should check that the left spawn point lands at player x minus the offset and the right one at player x plus it. The existing burst test, with three calls at offsets 100, 200 and 300 ending with enemyCount 0 and restTime in range, should keep passing unchanged. Its gaps are drawn from the same range the old rolls used.

@@ -4,8 +4,11 @@
  * ranges and adds the level's enemies to enemyGroups. Initialize then rolls each side's first
  * burst size and rest time and pools every registered prefab. Each frame, once the intro and
  * tutorial are done and no level change is pending, each side counts its rest down and then tries
- * to spawn. A successful spawn takes an enemy type from LevelManager's cumulative chances and a
- * reused object from PoolManager.
+ * to spawn. Both sides share one spawn routine and differ only in the side of the player they
+ * spawn on and the direction their enemies travel. Each side holds one rolled gap for its next
+ * spawn and keeps it until that spawn goes through, so a blocked spawn waits for real spacing
+ * instead of re-rolling every frame. A successful spawn takes an enemy type from LevelManager's
+ * cumulative chances and a reused object from PoolManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
   private PlayerBehaviour playerBehaviour;
   internal SpawnerProperties leftSpawner = new SpawnerProperties();
   internal SpawnerProperties rightSpawner = new SpawnerProperties();
+  // Side signs for the shared spawn routine: they place the spawn point left or right of the
+  // player and decide which enemies count as already beyond it.
+  private const float LeftSide = -1f;
+  private const float RightSide = 1f;
   /// <summary>
   /// Awake creates the three keys and LevelManager.SetCurrentLevel appends each level's enemies; in
   /// the code here the lists are only added to, so earlier levels' enemies stay eligible for
@@ -39,6 +46,9 @@
     // Each side gets its own random first delay of 0 to 2 seconds.
     leftSpawner.restTime = Random.Range(0f, 2f);
     rightSpawner.restTime = Random.Range(0f, 2f);
+    // Each side also holds the gap its first spawn has to wait for.
+    RollSpawnDistance(leftSpawner);
+    RollSpawnDistance(rightSpawner);
     PoolEnemies();
   }
 
@@ -80,7 +90,7 @@
     if (!Manager<LevelManager>.Instance.IsWaitingForNextLevel)
     {
       // restTime is reset only when a burst ends, so once it reaches zero a spawn is attempted
-      // every frame until the burst finishes.
+      // every frame until the burst finishes. A blocked attempt keeps the same required gap.
       if (leftSpawner.restTime <= 0)
       {
         LeftSpawn(Manager<EnemyManager>.Instance.Speed);
@@ -103,78 +113,78 @@
 
   internal void LeftSpawn(float speed, float positionOffset = 12.0F)
   {
+    // The left spawner sits to the left of the player and sends its enemies right.
+    Spawn(leftSpawner, LeftSide, EnemyDirection.GoingRight, speed, positionOffset);
+  }
+
+  internal void RightSpawn(float speed, float positionOffset = 12.0F)
+  {
+    // Mirror of LeftSpawn: the point is offset to the right of the player and enemies go left.
+    Spawn(rightSpawner, RightSide, EnemyDirection.GoingLeft, speed, positionOffset);
+  }
+
+  /// <summary>
+  /// Shared burst logic for both sides. side is -1 for the left spawner and 1 for the right one; it
+  /// places the spawn point on that side of the player and decides which enemies count as beyond
+  /// it.
+  /// </summary>
+  private void Spawn(SpawnerProperties spawner, float side, EnemyDirection enemyDirection, float speed, float positionOffset)
+  {
     // Only x is set, so y and z are zero: with the player at x 3 and the default offset 12, the
-    // spawn point is x -9.
-    Vector3 spawnPosition = Vector3.right * (playerBehaviour.PlayerControl.PlayerTransform.position.x - positionOffset);
-
-    foreach (EnemyBehaviour enemy in Manager<EnemyManager>.Instance.Enemies)
-    {
-      Vector3 enemyPosition = enemy.EnemyTransform.position;
-
-      // A fresh gap is rolled for every enemy checked, so the required spacing varies per enemy
-      // and per frame.
-      float distance = Random.Range(leftSpawner.minimumDistancePerSpawn, leftSpawner.maximumDistancePerSpawn);
-
-      if (TutorialManager.IsTutorialDone)
-      {
-        // Any enemy too close to the spawn point, or already further left than it, cancels this
-        // attempt; because restTime stays at zero it is retried next frame. The check only applies
-        // once the tutorial is done.
-        if (Vector3.Distance(enemyPosition, spawnPosition) < distance || enemyPosition.x < spawnPosition.x)
-        {
-          return;
-        }
-      }
+    // left spawn point is x -9 and the right one x 15.
+    Vector3 spawnPosition = Vector3.right * (playerBehaviour.PlayerControl.PlayerTransform.position.x + side * positionOffset);
+
+    // The check only applies once the tutorial is done. A blocked attempt leaves restTime at zero,
+    // so it is retried next frame against the same held gap.
+    if (TutorialManager.IsTutorialDone && IsSpawnBlocked(spawner, side, spawnPosition))
+    {
+      return;
     }
 
     // The burst ends on the attempt after the last spawn: with willSpawnEnemyCount 3, three
     // attempts spawn (count 0 to 3) and the fourth only starts the rest and rolls a new burst
     // size.
-    if (leftSpawner.enemyCount >= leftSpawner.willSpawnEnemyCount)
-    {
-      leftSpawner.restTime = Random.Range(leftSpawner.minRestTime, leftSpawner.maxRestTime);
-      leftSpawner.willSpawnEnemyCount = Random.Range(leftSpawner.minSpawnCount, leftSpawner.maxSpawnCount + 1);
-      leftSpawner.enemyCount = 0;
+    if (spawner.enemyCount >= spawner.willSpawnEnemyCount)
+    {
+      spawner.restTime = Random.Range(spawner.minRestTime, spawner.maxRestTime);
+      spawner.willSpawnEnemyCount = Random.Range(spawner.minSpawnCount, spawner.maxSpawnCount + 1);
+      spawner.enemyCount = 0;
     }
     else
     {
-      SpawnEnemy(spawnPosition, EnemyDirection.GoingRight, speed);
-      leftSpawner.enemyCount++;
-    }
-  }
-
-  internal void RightSpawn(float speed, float positionOffset = 12.0F)
-  {
-    // Mirror of LeftSpawn: the point is offset to the right of the player and blocks on enemies
-    // beyond it to the right.
-    Vector3 spawnPosition = Vector3.right * (playerBehaviour.PlayerControl.PlayerTransform.position.x + positionOffset);
-
+      SpawnEnemy(spawnPosition, enemyDirection, speed);
+      spawner.enemyCount++;
+    }
+
+    // Every attempt that gets past the check rolls the gap the next spawn on this side waits for.
+    RollSpawnDistance(spawner);
+  }
+
+  /// <summary>
+  /// An enemy blocks the spawn when it is closer to the spawn point than the spawner's held gap,
+  /// or already further out on the spawner's side than the point itself.
+  /// </summary>
+  private bool IsSpawnBlocked(SpawnerProperties spawner, float side, Vector3 spawnPosition)
+  {
     foreach (EnemyBehaviour enemy in Manager<EnemyManager>.Instance.Enemies)
     {
       Vector3 enemyPosition = enemy.EnemyTransform.position;
 
-      float distance = Random.Range(rightSpawner.minimumDistancePerSpawn, rightSpawner.maximumDistancePerSpawn);
-
-      if (TutorialManager.IsTutorialDone)
-      {
-        if (Vector3.Distance(enemyPosition, spawnPosition) < distance || enemyPosition.x > spawnPosition.x)
-        {
-          return;
-        }
-      }
-    }
-
-    if (rightSpawner.enemyCount >= rightSpawner.willSpawnEnemyCount)
-    {
-      rightSpawner.restTime = Random.Range(rightSpawner.minRestTime, rightSpawner.maxRestTime);
-      rightSpawner.willSpawnEnemyCount = Random.Range(rightSpawner.minSpawnCount, rightSpawner.maxSpawnCount + 1);
-      rightSpawner.enemyCount = 0;
-    }
-    else
-    {
-      SpawnEnemy(spawnPosition, EnemyDirection.GoingLeft, speed);
-      rightSpawner.enemyCount++;
-    }
+      if (Vector3.Distance(enemyPosition, spawnPosition) < spawner.requiredDistance || (enemyPosition.x - spawnPosition.x) * side > 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Draws one gap from the spawner's current range; it is held until the next spawn goes through.
+  /// </summary>
+  private void RollSpawnDistance(SpawnerProperties spawner)
+  {
+    spawner.requiredDistance = Random.Range(spawner.minimumDistancePerSpawn, spawner.maximumDistancePerSpawn);
   }
 
   /// <summary>
@@ -219,8 +229,8 @@
   }
 
   /// <summary>
-  /// The min/max ranges are copied in by LevelManager for each level; restTime, willSpawnEnemyCount
-  /// and enemyCount are this spawner's running burst state.
+  /// The min/max ranges are copied in by LevelManager for each level; restTime, willSpawnEnemyCount,
+  /// enemyCount and requiredDistance are this spawner's running burst state.
   /// </summary>
   [System.Serializable]
   public class SpawnerProperties
@@ -243,5 +253,7 @@
     internal int willSpawnEnemyCount = 0;
     [SerializeField]
     internal int enemyCount = 0;
+    [SerializeField]
+    internal float requiredDistance = 0;
   }
 }
